A pie sector can only be drawn as a full wedge reaching the centre of the circle, so a chart cannot be shown as a ring with an empty middle. Let each sector leave a chosen share of the radius empty around the centre, including when a single sector fills the whole circle. Sectors that do not ask for this must look exactly as they do today.

Render knows two shapes. When Ratio is 1.0 or more it uses a solid EllipseGeometry, and otherwise it builds a closed figure that starts at the centre, runs a line to the outer edge and follows an arc clockwise. Both always cover the centre, and nothing on the sector can say otherwise. A ring look could only be faked by laying a disc over the chart, and that disc would hide whatever is behind the chart and take the clicks in the middle.

I prefer to give the sector itself the hole, as a share of the owner's radius beside Ratio and OffsetRatio. A share rather than a length in pixels fits the neighbouring properties and scales with the chart when the radius changes. PieChart creates the sectors and sets Ratio and OffsetRatio on them; it knows nothing of the new value, so the default of 0 has to reproduce the present shapes. It does: PointAt with a radius of 0 returns the centre itself, so the figure starts where it starts now, and the extra segments are only added when the inner radius is above 0.

For a partial sector, the outline continues from the end of the outer arc inward to the inner radius, then follows an arc counterclockwise back to the starting point. That inner arc needs the same large-arc test as the outer one, Ratio above 0.5, or a big sector would get its inner edge on the wrong side. The full circle cannot be drawn with a single arc, since start and end coincide, so there I use two concentric ellipses in a GeometryGroup with the even-odd fill rule, which leaves the middle unfilled.

Take a centre of (100, 100), a radius of 80, an OffsetRatio of 0 and a Ratio of 0.25. Today the figure goes from (100, 100) to (100, 20), along the arc to (180, 100), and closes back to the centre. With an inner share of 0.5 it starts at (100, 60), goes to (100, 20), along the arc to (180, 100), in to (140, 100) and back along the inner arc to (100, 60). With a Ratio of 1 and the same share, the result is an ellipse of radius 80 with a hole of radius 40, where today it is a solid disc.

The value is meant to be at least 0 and below 1. I state that in the comment rather than enforce it, because Ratio and OffsetRatio are plain properties without checks too. Like them, it only shows after the next Render. A test should pin down that a share of 0 keeps the centre as start point with two segments, that a quarter ring and one above half have the right inner arc, and that the full ring does not contain its centre. Where labels sit on a narrow ring still has to be checked by whoever switches the chart over.

@@ -43,6 +43,12 @@
         public double OffsetRatio { get; set; }
 
         /// <summary>
+        /// The share of the owner's radius left empty about the centre: 0 for a full wedge, below 1
+        /// for a piece of a ring. Takes effect at the next Render.
+        /// </summary>
+        public double InnerRadiusRatio { get; set; }
+
+        /// <summary>
         /// Text shown beside the sector; empty for none.
         /// </summary>
         public string Comment { get; set; }
@@ -79,16 +85,36 @@
 
             Point center = this.Owner.Center;
             double radius = this.Owner.Radius;
+            double innerRadius = radius * this.InnerRadiusRatio;
             if (this.Ratio >= 1.0)
             {
-                this.geometry = new EllipseGeometry(center, radius, radius);
+                EllipseGeometry circle = new EllipseGeometry(center, radius, radius);
+                if (innerRadius > 0)
+                {
+                    // Even-odd filling leaves the inner circle empty.
+                    GeometryGroup ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                    ring.Children.Add(circle);
+                    ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+                    this.geometry = ring;
+                }
+                else
+                {
+                    this.geometry = circle;
+                }
             }
             else
             {
-                PathFigure figure = new PathFigure { StartPoint = center, IsClosed = true };
+                Point start = PointAt(this.OffsetRatio, innerRadius);
+                PathFigure figure = new PathFigure { StartPoint = start, IsClosed = true };
                 figure.Segments.Add(new LineSegment(PointAt(this.OffsetRatio, radius), true));
                 figure.Segments.Add(new ArcSegment(PointAt(this.OffsetRatio + this.Ratio, radius), new Size(radius, radius), 0,
                                                    this.Ratio > 0.5, SweepDirection.Clockwise, true));
+                if (innerRadius > 0)
+                {
+                    figure.Segments.Add(new LineSegment(PointAt(this.OffsetRatio + this.Ratio, innerRadius), true));
+                    figure.Segments.Add(new ArcSegment(start, new Size(innerRadius, innerRadius), 0,
+                                                       this.Ratio > 0.5, SweepDirection.Counterclockwise, true));
+                }
                 PathGeometry path = new PathGeometry();
                 path.Figures.Add(figure);
                 this.geometry = path;
